Z-clips always come out in the orientation the family was drawn in. Their records carry XD and YD, and the metalwork conversion copies both, but placement ignores them, so any clip that does not run along the project X axis has to be turned by hand.

Clips should be placed facing their XD/YD direction, at the same point as today. A direction that misses an axis only through rounding should come out square, and a record without a direction should be placed as now. If turning fails, the error should say so. A clip whose placement fails at any step should not stay in the model.

The gap shows up where the instance is created. The document-level CreateZClip builds Point1 from X, Y and a height, calls NewFamilyInstance with StructuralType.Brace, assigns the floor phase and returns. The comment above the call says outright that there is no rotation. The summary on the metalwork StartProcess, meanwhile, says XD/YD are copied into the new Z-clip record, so the data travels as far as the record and is then dropped.

I read XD and YD as the plan direction of the clip, on the same axes as X and Y. That is an inference from the way they are carried beside the position, and it should be checked against a real export. Only the ratio and signs of the two values matter to an angle, so a unit vector and a longer displacement give the same answer. The one reading that would break this is XD and YD being the absolute coordinates of a second point, and that is the thing to rule out.

The zero of the angle has to be the project X axis. A record with XD 1 and YD 0 then needs no turn and comes out exactly as it does now, which keeps the present output for clips that are already right. It does assume the families are drawn along X. If one is drawn along Y, its clips would be a quarter turn out, and the family would be the place to correct that.

Two examples make the difference concrete. With XD 0 and YD 1, the present lines place the clip as drawn, along X; the new lines compute Math.Atan2(1, 0), a quarter turn counter-clockwise, and turn the clip by that. With XD -0.7071 and YD 0.7071, the present result is again the drawn orientation, while the new angle is 135 degrees. Math.Atan2 takes care of the signs and of a zero XD, which a plain division of YD by XD would not.

There is an alternative in the Revit API: an overload of NewFamilyInstance that takes a reference direction. It wants a host element as well, and this code passes a level with a point. Switching overloads could change how the instance relates to its level, and with it the height, which nobody wants touched. Creating the instance with the same call as today and then rotating it keeps those matters apart.

The rotation axis is vertical and passes through Point1. Because it is vertical, the height at which Revit finally puts the instance does not affect the turn, and because it passes through the insertion point, the position in plan stays put. That lets the comment at the placement call keep its promise about the point while dropping the part about no rotation. ElementTransformUtils.RotateElement does the work and takes the angle in radians, which is what Math.Atan2 returns.

The instance is brand new at that moment, so I regenerate the document before rotating it. Moving or turning an element that has not been regenerated within its own transaction can work from stale geometry. Regeneration is not free, though, and a clip with a zero angle has no use for it, so the turn returns early in that case and such clips pay nothing extra.

Rounding in the records deserves some care. If an exporter writes XD 0.0005 and YD 1 for a clip that is really square, the raw angle is about 0.0005 radians short of a quarter turn, and the clip ends up very slightly off axis, which is awkward to dimension or align to. I therefore pull an angle onto the nearest quarter turn when it lies within 0.001 radians of it, roughly one millimetre over a metre. A genuinely skewed clip, even one only a degree out, is far beyond that and keeps its own angle.

That same step makes the early return dependable. An angle within the tolerance of zero becomes zero, so comparing with 0 is enough and no second tolerance is needed. Half turns behave as well: XD -1 with YD 0 gives pi, which is two quarter turns and stays there.

A record may have no direction at all, with both values zero. Math.Atan2 returns zero for that, but I would rather state the rule than lean on it, and very small leftovers would otherwise yield an arbitrary angle. A length below 0.000001 therefore counts as no direction and leaves the clip as drawn. I do not report this through error, since a message beside a true result would probably confuse whatever reads the two together.

The list-item override changes the level and the height, and its comment says so. It says nothing about plan orientation, and I see no reason for a clip moved to another level to face another way. The direction therefore always comes from the record, and the comment should say as much, so that a later reader does not take it for an oversight.

Failure handling has to change along with this. At present the transaction is committed whatever happened in the try, so an exception after NewFamilyInstance, for instance from the phase assignment, leaves an instance in the model while Result is false. Adding a turn between creation and phase assignment adds another way to stop halfway, and the leftover would be a clip facing the wrong way with no phase set. Committing only when Result is true and rolling back otherwise makes a false result mean that nothing was placed. The family type activation is undone in that case too, which is harmless because every call activates it again.

A raw Revit message about a rotation is unlikely to tell the user which step went wrong. I wrap a failed turn in an InvalidOperationException that names the turn and keeps the original message and the inner exception. It travels to the existing catch in the record overload and ends up in error like any other failure. Signatures stay as they are; code that calls the document-level overload directly, if there is any, also gets turned clips and has to deal with its own transaction when a turn throws.

For tests, the angle is the part worth pinning, and it needs only a record and no open document, so I make it public like the lookup methods here. The cases are XD/YD of 1/0 and 0/0 giving zero, 0/1 giving a quarter turn, 0/-1 a negative quarter turn, -1/0 a half turn, 0.0005/1 squared to a quarter turn, and 1/1 left at 45 degrees. Inside Revit, one check should confirm that a turned clip's insertion point matches that of an unturned one, and another that a failure after creation leaves no instance behind.

@@ -3,8 +3,10 @@
  * metalwork items converted into them. Both StartProcess overloads end in CreateZClip, which
  * strips the level title prefix or applies the list-item override, then looks up the level and
  * family type. It then places the clip inside a single transaction. The document-level overload
- * converts millimetre coordinates to feet, places an unrotated instance and assigns its floor
- * phase before returning it. Failures show up as a false result with a message in error.
+ * converts millimetre coordinates to feet, places the instance, turns it about its insertion
+ * point to the record's XD/YD direction and assigns its floor phase before returning it.
+ * Failures show up as a false result with a message in error, and the transaction is rolled
+ * back so that no half-finished clip stays in the model.
  */
 namespace RvtFloorImport.Creation
 {
@@ -21,8 +23,19 @@
         public static int number;
 
         /// <summary>
+        /// An XD/YD pair shorter than this gives no usable direction.
+        /// </summary>
+        private const double minimumDirectionLength = 0.000001;
+
+        /// <summary>
+        /// Angles, in radians, this close to a quarter turn are taken as that quarter turn. It is
+        /// about one millimetre over a metre, enough to absorb rounding of XD and YD.
+        /// </summary>
+        private const double quarterTurnTolerance = 0.001;
+
+        /// <summary>
         /// Copies the level title, product code, position and XD/YD from the metalwork item into a
-        /// new Z-clip record, then places it.
+        /// new Z-clip record, then places it. The clip faces the metalwork item's XD/YD direction.
         /// </summary>
         public static bool StartProcess(iProXMLDataEntitiesMetalworkItem metalworkItem, UIApplication uiapp, out string error, ref List<ElementId> selectedIds, ProductIDDataZclip prodZClip, ListItem li, double deckingThickness)
         {
@@ -43,6 +56,11 @@
             return CreateZClip(zclip, uiapp, out error, ref selectedIds,prodZClip, li, deckingThickness);
         }
 
+        /// <summary>
+        /// Finds the level and family type for the record and places one clip in its own
+        /// transaction. Returns true when the clip is placed, turned and given its phase. When any
+        /// of these steps throws, it returns false and nothing stays in the model.
+        /// </summary>
         public static bool CreateZClip(iProXMLDataEntitiesZClipsZClip zclip, UIApplication uiapp, out string error, ref List<ElementId> selectedIds, ProductIDDataZclip prodZClip, ListItem li, double deckingThickness)
         {
             error = "";
@@ -61,7 +79,8 @@
             bool custom = false;
 
             // Any Stringvalue other than "0" takes the level from the list item's Name. It also
-            // sets the height to minus deckingThickness, used in feet as given.
+            // sets the height to minus deckingThickness, used in feet as given. The plan direction
+            // is not overridden and always comes from the record.
             if (li.Stringvalue != "0")
             {
                 levelName = li.Name;
@@ -88,9 +107,9 @@
                 // create the zclip
 
                 Transaction TransNewZClip = new Transaction(doc);
-                // Placement and phase assignment share this one transaction. Result becomes true
-                // once placement returns without throwing, and an exception leaves it false and
-                // puts its message in error.
+                // Placement, turning and phase assignment share this one transaction. Result
+                // becomes true once all three are done without throwing, and an exception leaves
+                // it false and puts its message in error.
                 TransNewZClip.Start("Add Z clip");
                 try
                 {
@@ -103,7 +122,12 @@
                 {
                     error = ex.Message;
                 }
-                TransNewZClip.Commit();
+                // An exception can come after the instance exists, when it may still face the
+                // wrong way or lack its phase. Rolling back removes it again.
+                if (Result)
+                    TransNewZClip.Commit();
+                else
+                    TransNewZClip.RollBack();
             }
             else
             {
@@ -142,6 +166,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians, counter-clockwise from the project X axis, of the record's
+        /// XD/YD direction. XD 1 with YD 0 gives 0, and XD 0 with YD 1 gives a quarter turn. A
+        /// record without a direction gives 0, which leaves the clip as the family is drawn.
+        /// </summary>
+        public static double getPlanAngle(iProXMLDataEntitiesZClipsZClip zclip)
+        {
+            double xd = (double)zclip.XD;
+            double yd = (double)zclip.YD;
+
+            // Only the ratio and the signs matter, so XD and YD need not form a unit vector.
+            if (Math.Sqrt(xd * xd + yd * yd) < minimumDirectionLength)
+                return 0;
+
+            return squareToAxes(Math.Atan2(yd, xd));
+        }
+
+        /// <summary>
+        /// Returns the nearest quarter turn when the angle is within quarterTurnTolerance of it,
+        /// otherwise the angle unchanged.
+        /// </summary>
+        private static double squareToAxes(double angle)
+        {
+            double quarterTurn = Math.PI / 2;
+            double nearest = Math.Round(angle / quarterTurn) * quarterTurn;
+
+            if (Math.Abs(angle - nearest) < quarterTurnTolerance)
+                return nearest;
+
+            return angle;
         }
 
         /// <summary>
@@ -163,8 +219,34 @@
 
 
         /// <summary>
-        /// This overload has no catch, so a failure in placement or phase assignment reaches the
-        /// catch in CreateZClip's record overload.
+        /// Turns a newly placed clip by the angle, in radians, about the vertical line through its
+        /// insertion point. The insertion point itself does not move.
+        /// </summary>
+        private static void turnZClip(Document document, FamilyInstance fi, XYZ insertionPoint, double angle)
+        {
+            // Squaring has already made a negligible angle exactly 0.
+            if (angle == 0)
+                return;
+
+            try
+            {
+                // The instance was created in this same transaction, so bring its geometry up to
+                // date before turning it.
+                document.Regenerate();
+
+                Line axis = Line.CreateBound(insertionPoint, insertionPoint + XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(document, fi.Id, axis, angle);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not turn the Z clip to its direction. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Places the clip, turns it to the record's direction and assigns its floor phase. This
+        /// overload has no catch, so a failure in any of these steps reaches the catch in
+        /// CreateZClip's record overload.
         /// </summary>
         public static FamilyInstance CreateZClip(Document document, Level level, iProXMLDataEntitiesZClipsZClip zclip, FamilySymbol FamilyType, bool overridefloorlevel, double floorelevation)
         {
@@ -179,8 +261,11 @@
 
             var Point1 = new XYZ((double)zclip.X / mmPerFoot, (double)zclip.Y / mmPerFoot, Height);
 
-            // The instance keeps this point exactly, with no rotation or vertical move.
+            // The instance keeps this point exactly, with no vertical move. Revit places it as the
+            // family is drawn, so the direction is applied afterwards.
             FamilyInstance fi = document.Create.NewFamilyInstance(Point1, FamilyType, level, StructuralType.Brace);
+
+            turnZClip(document, fi, Point1, getPlanAngle(zclip));
 
             Importer.phaseUtil.AssignToFloorPhase(fi, false);
 
